The saved-sessions dialog always shows every named session at once. With many sessions saved, the only way to find one is to scroll a list sorted by save date, because the dialog offers no way to look one up by name. Users should be able to type part of a session's name and see only the sessions that match. It should be case-insensitive, without reopening the dialog, and the top match should be ready to open with Enter. When nothing matches, the list should say so instead of claiming that no sessions have been saved.

Today the dialog has one data path. `LoadData` clears `_listView`, asks `SessionManager.LoadNamedSessions()` for everything, sorts it by `SavedAt` descending into a local `sessions` list, and adds one row per session. If the list ends up empty, it adds a placeholder row whose text points the user to the "save current session" menu item. Because the sorted sessions only ever live in a local variable, there is nothing to narrow down later. The only way to change what is shown is to read storage again.

I want to split that path in two. `LoadData` keeps the job of reading storage and sorting, but stores the result in a field, `_sessions`. A new `PopulateList` rebuilds the rows from that field, applying whatever is typed in a filter text box. Typing then costs no disk access, and `DeleteSelected` can keep calling `LoadData`: after a delete, the data has to come from storage again, and the current filter should still apply to what comes back. The alternative the code suggests, calling `LoadData` from the text box's `TextChanged`, would reread and re-sort every saved session on each keystroke. That is the wrong trade for a list that only changes when the user deletes something.

The filter is a `TextBox` docked to the top, with placeholder text so it explains itself, since the form has no room for a label. Docking order matters here. The existing comment explains that the Fill list is added before the bottom panel so the panel claims its edge first. The filter box has to follow the same rule: it is added after the list, next to the panel, and the comment grows to cover both edges. I also make the filter box the form's active control, so the user can start typing as soon as the dialog opens.

Matching uses `Contains` with `StringComparison.CurrentCultureIgnoreCase` against `Name`, after trimming the typed text. Session names are likely Vietnamese, like the rest of the UI, so a culture-aware, case-insensitive comparison is what a user expects: "VIỆC" finds "Công việc". It does not fold diacritics, so "viec" will not find "việc". I accept that rather than add accent stripping, which goes beyond a simple filter and would surprise anyone who types the accents. An empty or all-blank filter uses `_sessions` directly, so with nothing typed the dialog shows exactly what it shows today, in the same newest-first order.

The placeholder needs two messages now. If `_sessions` itself is empty, the existing text stays word for word, because it is still true that nothing has been saved. If sessions exist but none match, the row reads that no session matches the typed text, quoting it. Both keep `Tag = null`, so the type pattern in `OpenSelected` and `DeleteSelected` still rejects them, and the comment about that remains accurate.

Rebuilding the rows clears the selection. After typing, the open and delete buttons would silently do nothing until the user clicked a row. So when a filter is active and at least one row matches, I select the first row. An Enter key handler on the filter box calls `OpenSelected` and suppresses the key, so typing a few letters and pressing Enter opens the newest matching session. I leave selection alone when the filter is empty. That keeps today's behaviour, where pressing the open button with nothing chosen does nothing, rather than quietly opening the newest session. `HideSelection = false` is already set on the list, so the highlighted match stays visible while focus sits in the text box.

Take two saved sessions, "Công việc" saved 10/05 and "Giải trí" saved 12/05. Today the dialog always shows "Giải trí" then "Công việc", nothing selected, and the user must click before opening. With the new code and an empty filter, it shows the same two rows, unselected. Typing "việc" leaves one row, "Công việc", already selected, and Enter opens it: `SelectedSession` is set and the dialog returns OK as before. Typing "xyz" leaves a single placeholder row, `(Không có phiên nào khớp với "xyz")`, and Enter does nothing, because its `Tag` is null.

Deleting works through the same path. With "việc" typed, the user deletes "Công việc". `LoadData` rereads storage, which now holds only "Giải trí", and `PopulateList` applies the filter. Nothing matches, so the "no match" placeholder appears instead of the "nothing saved" one. That is accurate, since one session still exists. The comment in `DeleteSelected` says the placeholder reappears only when the last session is deleted, which is no longer the whole story, so I reword it to say the current filter is kept. The header comment also changes: it should mention the filter and describe the placeholder as shown when no row is left to display.

Callers are unaffected. `SelectedSession` is still set only on a successful open, and the dialog still closes with `DialogResult.OK`. The main form reads `dlg.SelectedSession.Tabs` after that, so it gets the same session object it does today; the filter only changes which rows are offered.

A test should pin down a few things. An empty or whitespace filter yields every session, newest first, with nothing selected. A case-different substring yields only the matching sessions, with the first one selected. A non-matching filter yields the quoted "no match" placeholder, while an empty store yields the original text. Enter in the filter box opens the selected match and does nothing on a placeholder. A delete under an active filter rereads storage and keeps the filter applied.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved named sessions from SessionManager, newest first, and lets the user open or
- * delete one. Each row carries its NamedSession in Tag, and the placeholder row shown when none
- * exist has a null Tag, so open and delete ignore it. Opening stores the session in
+ * delete one. A filter box above the list narrows the rows to sessions whose name contains the
+ * typed text, ignoring case. Each row carries its NamedSession in Tag, and the placeholder row
+ * shown when no row is left to display has a null Tag, so open and delete ignore it. Opening stores the session in
  * SelectedSession and closes with DialogResult OK; the form itself restores nothing. Deleting asks
  * for confirmation, removes the session by name and rebuilds the list.
  */
@@ -13,6 +14,9 @@
     public class NamedSessionsForm : Form
     {
         private readonly ListView _listView;
+        private readonly TextBox _filterBox;
+        // Every saved session, newest first, as last read from storage; the filter works on this.
+        private List<NamedSession> _sessions = new();
 
         /// <summary>
         /// Null unless OpenSelected succeeds, so read it only after the dialog returns OK.
@@ -40,6 +44,21 @@
             // A double-click does the same as the open button.
             _listView.DoubleClick += (_, _) => OpenSelected();
 
+            _filterBox = new TextBox
+            {
+                Dock = DockStyle.Top,
+                PlaceholderText = "Lọc theo tên phiên..."
+            };
+            // Typing narrows the list without reading storage again.
+            _filterBox.TextChanged += (_, _) => PopulateList();
+            // Enter in the filter box opens the highlighted match, like the open button.
+            _filterBox.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                OpenSelected();
+            };
+
             var panel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -58,23 +77,35 @@
             panel.Controls.Add(btnDelete);
             panel.Controls.Add(btnClose);
 
-            // The Fill list is added before the bottom panel, so the panel claims its edge first
-            // and the list takes only the space that remains.
+            // The Fill list is added before the bottom panel and the top filter box, so those
+            // claim their edges first and the list takes only the space that remains.
             Controls.Add(_listView);
             Controls.Add(panel);
+            Controls.Add(_filterBox);
 
             ThemeManager.ApplyToControl(this);
             LoadData();
+            ActiveControl = _filterBox;
         }
 
         private void LoadData()
         {
-            // The list is cleared first so that a reload after a deletion does not duplicate rows.
-            _listView.Items.Clear();
-            var sessions = SessionManager.LoadNamedSessions()
+            _sessions = SessionManager.LoadNamedSessions()
                 .OrderByDescending(s => s.SavedAt)
                 .ToList();
-            foreach (var s in sessions)
+            PopulateList();
+        }
+
+        private void PopulateList()
+        {
+            // The list is cleared first so that a reload after a deletion or a new filter does not
+            // duplicate rows.
+            _listView.Items.Clear();
+            var filter = _filterBox.Text.Trim();
+            var matches = filter.Length == 0
+                ? _sessions
+                : _sessions.Where(s => s.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            foreach (var s in matches)
             {
                 var item = new ListViewItem(s.Name);
                 item.SubItems.Add(s.Tabs.Count.ToString());
@@ -84,11 +115,19 @@
             }
             if (_listView.Items.Count == 0)
             {
-                var empty = new ListViewItem("(Chưa có phiên nào được lưu — dùng \"Lưu phiên hiện tại...\" trong menu chính)");
+                var text = _sessions.Count == 0
+                    ? "(Chưa có phiên nào được lưu — dùng \"Lưu phiên hiện tại...\" trong menu chính)"
+                    : $"(Không có phiên nào khớp với \"{filter}\")";
+                var empty = new ListViewItem(text);
                 // The null Tag marks the placeholder, which makes the type pattern in OpenSelected
                 // and DeleteSelected fail, so both return early.
                 empty.Tag = null;
                 _listView.Items.Add(empty);
+            }
+            else if (filter.Length > 0)
+            {
+                // Highlighting the top match lets Enter or the open button act on it straight away.
+                _listView.Items[0].Selected = true;
             }
         }
 
@@ -112,8 +151,8 @@
                 "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (confirm != DialogResult.Yes) return;
             SessionManager.DeleteNamed(session.Name);
-            // Reloading rebuilds the list from storage and shows the placeholder again if the last
-            // session was deleted.
+            // Reloading rebuilds the list from storage, keeps the current filter, and shows the
+            // placeholder again if no row is left to display.
             LoadData();
         }
     }
